An external action input cannot say whether it stands in the way of running its action, or why. A caller has to combine separate answers about omission, configuration, enablement and prompting, and the required flag is closed to it. Let callers ask an input once and learn its state, whether that state blocks the action, and which empty markings are involved. A required input that is left out of the arguments should count as blocking. Inputs loaded from files older than version 58 should also carry Required as a document property, still true. Existing answers and saved files stay as they are.

The base input already holds everything needed to judge whether an action can run, but it holds it in pieces. OmitInput says whether the input is left out of the argument set, HasValidConfiguration whether the setup is sound, Enabled whether the input is enabled, and RequiresUserInput whether a prompt will be shown. Each is a bare boolean. None of them says which fact matters when several apply, so every caller that wants a reason has to work out an order of its own.

The required flag makes it worse. Required is protected, so code that only holds an ExternalActionInput cannot learn that an input left out of the argument set is one the external action needs. From outside, an optional input that is rightly skipped and a required input that is absent look the same: OmitInput returns true for both. The first is harmless, while the second means the end point goes without something it was declared to need.

What I want is one question with one answer. GetReadiness returns a small report with the name of the input, a state, the empty markings behind that state and a BlocksAction flag. I prefer an enum for the state to a message string, because the wording belongs to whoever shows it to the user, and a caller can branch on an enum without comparing text. The report is a snapshot, so the state and the markings in it come from the same moment.

The order of the checks is the real design decision. Omission comes first, because an input that is not sent has no argument whose configuration or markings could matter. If the input is omitted, the required flag settles the matter: Omitted when it is optional, Missing when it is required. Only Missing blocks. This is also the only place where the required flag has a say.

Configuration comes next, ahead of enablement. The documentation of HasValidConfiguration says that an invalid configuration means the action has been set up incorrectly and must be re-done, and it makes no exception for optional inputs, so I make none beyond omission. An input with a broken setup is probably not enabled either, and in that case InvalidConfiguration is the more useful answer, since it tells the user what to repair.

For an input that is not enabled I want to separate the common cause from the rest. The collection of inputs already gathers EmptyMarkings from those that are not enabled, so that sequence is meaningful exactly in this situation. If it holds anything, the state is EmptyMarking and the report carries the markings. If it holds nothing, the state is Disabled. I read the sequence once into a list and only in this branch, so inputs that are enabled never pay for it.

RequiresUserInput comes last and does not block. An input that prompts is in order; its value simply arrives when the action is run. Reporting it as AwaitsUserInput rather than Ready still helps a caller that wants to know a prompt is coming. The base returns false there, so an input that does not override it ends up as Ready once the earlier checks have passed.

Take an optional input with OmitInput false, HasValidConfiguration true, Enabled false and one entry in EmptyMarkings. Today a caller gets those four separate answers and has to draw the conclusion itself. With the report it gets EmptyMarking, BlocksAction true and a list with that one marking. Now take a required input whose OmitInput returns true. Today the caller sees only the true. With the report it sees Missing and BlocksAction true, and the same input with required false gives Omitted and BlocksAction false.

There is a related gap in loading. For a persisted version below 58.0 the deserialization constructor assigns true straight to the required field, while the description next to it goes through CreateReadOnlyProperty. An input from a 57.0 file therefore has the right value in the field but no Required document property, although PropertyNames declares one. Creating it with the value true, just as the description is created, leaves the field at true and gives older inputs the same properties as newer ones. Since the flag now decides between Omitted and Missing, I want it held in the same way for every input.

I considered widening HasValidConfiguration so that it returns a reason. ValueInput overrides it with its present signature, so that would force changes in derived classes for a question that only partly concerns configuration. An abstract method for the state has the same drawback and would also let each derived class choose its own order. GetReadiness is therefore neither abstract nor virtual, and it relies only on members that derived inputs already supply.

I also considered making Required public and leaving the rest to callers. That would close the visibility gap but still leave each of them to invent the precedence, which is the larger problem. Keeping the property protected and turning the flag into the choice between Omitted and Missing gives callers the consequence they need, and the contract of the property stays as it is.

Nothing that exists today changes its answer. Enabled, OmitInput, HasValidConfiguration and RequiresUserInput keep their signatures and their defaults, and GetReadiness only reads them. The trigger that listens to the Enabled property name is not involved. The new types are nested in the input class, which keeps them close to the rules they describe and avoids claiming names in the wider namespace. I extend the comments on the members that GetReadiness consults, so that whoever overrides one knows it feeds the report.

One thing still has to be checked in the derived classes. DataViewInput overrides OmitInput, and probably does so to skip optional inputs that have not been set up. If some override returns true for a required input on purpose, that input will report Missing, and the override deserves a second look. I think the report is right to bring this out, because such an input contradicts its own declaration.

Tests should pin down the precedence with a small derived input whose answers can be set: omitted and optional, omitted and required, invalid and not enabled together, not enabled with and without empty markings, prompting, and plain ready. BlocksAction should be checked for all seven states. It is also worth asserting that EmptyMarkings in the report is empty rather than null when the state has nothing to do with markings. A separate test should load an input persisted below version 58 and find the Required document property present and true.

@@ -14,6 +14,8 @@
 {
 	/// <summary>
 	/// Base class for inputs to external actions sent to external end points like DALDATRO, Python and R.
+	/// An input can also tell whether it stands in the way of running its action, see
+	/// <see cref="ExternalActionInput.GetReadiness"/>.
 	/// </summary>
 	[Serializable]
 	[PersistenceVersion(58, 0)]
@@ -23,6 +25,108 @@
 	internal abstract class ExternalActionInput : DocumentNode
 	{
 		/// <summary>
+		/// The states an input can be in when its action is about to be run.
+		/// </summary>
+		public enum ReadinessState
+		{
+			/// <summary>
+			/// The input can supply its argument as it stands.
+			/// </summary>
+			Ready,
+
+			/// <summary>
+			/// The input is in order, but the user is asked for its value when the action is run.
+			/// </summary>
+			AwaitsUserInput,
+
+			/// <summary>
+			/// The input is optional and is left out of the argument set.
+			/// </summary>
+			Omitted,
+
+			/// <summary>
+			/// The input is left out of the argument set although it is required.
+			/// </summary>
+			Missing,
+
+			/// <summary>
+			/// The configuration of the input is invalid and must be re-done.
+			/// </summary>
+			InvalidConfiguration,
+
+			/// <summary>
+			/// The input is not enabled and at least one of its markings is empty.
+			/// </summary>
+			EmptyMarking,
+
+			/// <summary>
+			/// The input is not enabled, and no empty marking explains why.
+			/// </summary>
+			Disabled
+		}
+
+		/// <summary>
+		/// A snapshot of the readiness of one input. It does not follow later changes to the input.
+		/// </summary>
+		public sealed class ReadinessReport
+		{
+			private readonly string inputName;
+			private readonly ReadinessState state;
+			private readonly List<DataMarkingSelection> emptyMarkings;
+
+			internal ReadinessReport(string inputName, ReadinessState state, List<DataMarkingSelection> emptyMarkings)
+			{
+				this.inputName = inputName;
+				this.state = state;
+				this.emptyMarkings = emptyMarkings;
+			}
+
+			/// <summary>
+			/// Gets the name of the input that the report is about.
+			/// </summary>
+			public string InputName
+			{
+				get { return inputName; }
+			}
+
+			/// <summary>
+			/// Gets the state of the input.
+			/// </summary>
+			public ReadinessState State
+			{
+				get { return state; }
+			}
+
+			/// <summary>
+			/// Gets the empty markings behind the state <see cref="ReadinessState.EmptyMarking"/>.
+			/// The sequence has no elements in every other state.
+			/// </summary>
+			public IEnumerable<DataMarkingSelection> EmptyMarkings
+			{
+				get { return emptyMarkings; }
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether the input stands in the way of running the action.
+			/// </summary>
+			public bool BlocksAction
+			{
+				get
+				{
+					switch (state)
+					{
+						case ReadinessState.Ready:
+						case ReadinessState.AwaitsUserInput:
+						case ReadinessState.Omitted:
+							return false;
+						default:
+							return true;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// A list of the different names that the PropertyNames class declares.
 		/// </summary>
 		public abstract class PropertyNames : DocumentNode.PropertyNames
@@ -70,7 +174,8 @@
 
 		/// <summary>
 		/// The name is read in every version. Required and Description exist only from version 58,
-		/// so older files get defaults instead of a read that would fail.
+		/// so older files get defaults instead of a read that would fail. Both defaults are created
+		/// as document properties, just as they are for a new input.
 		/// </summary>
 		protected ExternalActionInput(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
@@ -78,8 +183,8 @@
 			var persistedVersion = context.GetPersistedVersion(info, typeof(ExternalActionInput));
 			if(persistedVersion.IsLessThan(58, 0))
 			{
-				// This property did not exist in older versions
-				required = true;
+				// Required did not exist in older versions, where every input counts as required.
+				CreateReadOnlyProperty(PropertyNames.Required, true, out required);
 
 				// Description is created as an empty string, not left null, so older documents
 				// behave like new ones with no description.
@@ -102,11 +207,13 @@
 
 		/// <summary>
 		/// The base input never asks the user for a value; prompted inputs override this.
+		/// A prompt does not block the action, see <see cref="ReadinessState.AwaitsUserInput"/>.
 		/// </summary>
 		public virtual bool RequiresUserInput { get { return false; } }
 
 		/// <summary>
-		/// Determines if this input is required or not
+		/// Determines if this input is required or not. A required input that is omitted is
+		/// reported as <see cref="ReadinessState.Missing"/>.
 		/// </summary>
 		protected bool Required
 		{
@@ -144,7 +251,8 @@
 		/// <summary>
 		/// Determines whether the action input's configuration is valid. An invalid input
 		/// configuration means that the external action has been set up incorrectly.<br />
-		/// The external action input's configuration must be re-done in this case.
+		/// The external action input's configuration must be re-done in this case.<br />
+		/// <see cref="GetReadiness"/> reports this for optional inputs too, unless they are omitted.
 		/// </summary>
 		/// <returns>
 		/// 	<c>true</c> if the input's configuration is valid, otherwise; <c>false</c>.
@@ -157,6 +265,7 @@
 		/// <summary>
 		/// Determines whether the action input should be omitted when constructing argument sets to the external action. 
 		/// </summary>
+		/// <remarks><see cref="GetReadiness"/> asks this first, and looks no further if it is <c>true</c>.</remarks>
 		/// <value><c>true</c> if the input should be omitted from the argument set; otherwise <c>false</c>.</value>
 		public virtual bool OmitInput()
 		{
@@ -171,12 +280,50 @@
 		internal abstract void CopyConfiguration(ExternalActionInput externalActionInput);
 
 		/// <summary>
-		/// Gets a value indicating whether this input is enabled.
+		/// Gets a value indicating whether this input is enabled. <see cref="GetReadiness"/> tells
+		/// why an input is not.
 		/// </summary>
 		/// <value><c>true</c> if enabled; otherwise, <c>false</c>.</value>
 		public abstract bool Enabled { get; }
 
+		/// <summary>
+		/// Gets the empty markings of this input. <see cref="GetReadiness"/> reads them only when
+		/// the input is not enabled.
+		/// </summary>
 		public abstract IEnumerable<DataMarkingSelection> EmptyMarkings { get; }
+
+		/// <summary>
+		/// Determines whether this input stands in the way of running its action, and why.
+		/// When several reasons apply, the first one in the order of the checks is reported.
+		/// </summary>
+		/// <returns>A snapshot of the current readiness of the input.</returns>
+		public ReadinessReport GetReadiness()
+		{
+			var emptyMarkings = new List<DataMarkingSelection>();
+			ReadinessState state;
+
+			if (OmitInput())
+			{
+				// Nothing is sent for this input, so its configuration and markings do not matter.
+				state = required ? ReadinessState.Missing : ReadinessState.Omitted;
+			}
+			else if (!HasValidConfiguration())
+			{
+				// Checked before Enabled, since it tells the user what to repair.
+				state = ReadinessState.InvalidConfiguration;
+			}
+			else if (!Enabled)
+			{
+				emptyMarkings.AddRange(EmptyMarkings);
+				state = emptyMarkings.Count > 0 ? ReadinessState.EmptyMarking : ReadinessState.Disabled;
+			}
+			else
+			{
+				state = RequiresUserInput ? ReadinessState.AwaitsUserInput : ReadinessState.Ready;
+			}
+
+			return new ReadinessReport(name, state, emptyMarkings);
+		}
 
 		public abstract bool TryCreateSignable(out SignableExternalActionInput signableInput, out ConsistencyError error);
 
